Downloading remote environments with BaixarAmbientes gives the caller nothing until the whole list is finished. A screen that asks for several of them cannot show which one is being worked on, or whether it is still downloading or already restoring. If one fails, the caller also never learns which earlier ones were completed, although their databases are in place. Callers should be able to follow each environment through its stages and receive each one as soon as it is ready. Existing calls must keep behaving exactly as they do now.

BaixarAmbientes is one synchronous loop over the remote environments. Each pass fetches a backup, unpacks it, restores it, adds the loaded environment to retorno and stamps the .info file. The caller hears from it only when the method returns or throws. Fetching and restoring a database are probably the slowest things this class does, so with several environments requested the silence can be long, and nothing says which one is in progress.

The silence costs more when something fails. The comment after the extraction says it plainly: an archive without a .fbk makes the loop stop, and environments already restored stay restored but are not returned. The partial list lives only in the local retorno, so the exception takes it away. The caller is left with databases on disk that it has not been told about, and with an exception that need not say which remote environment it belongs to.

Take a request for two environments, with CodigoBanco 7 and then 1234, where the second archive holds no .fbk. Under the present lines 7 is fetched, restored, added to retorno and stamped, then 1234 is fetched and unpacked, and the lookup of its backup file throws. The caller gets that exception and no array at all. With progress reports, the same request yields Baixando, Restaurando and Concluido for 7, the last carrying its loaded Ambiente, then Baixando and Restaurando for 1234, and then the same exception. The caller now knows that 7 is usable and that 1234 failed after its download had finished.

I considered swallowing the failure and carrying on with the next environment, since that would also save the finished ones. That changes what a failure means for every existing caller: today an exception means the request did not complete, and a quietly shorter array would hide that. Reporting leaves the failure rule alone and still hands over what was finished. A caller that prefers to go on can ask again for the ones that never reached Concluido.

For the channel I prefer IProgress from the standard library over a home-made delegate or an event. It lives in System, and it arrived in the same framework version as ZipFile, which the loop already uses, so it brings no new requirement. An event on the service would be shared by every call on the same instance, while a parameter belongs to one call. It also lets the caller decide on threading: Progress<T> posts to the context it was created on, which suits a window that runs the download on a worker thread. If the download runs on the window's own thread, those posts wait until it returns, so the caller still has to move the work off that thread.

Because such posts can be handled later than they are sent, each report has to be its own object. If I reused one instance and changed its stage, a late handler could read Concluido for what was sent as Baixando. The helper therefore builds a new ProgressoDownloadAmbiente every time, and it does nothing when progresso is null.

I keep three stages. Baixando is sent at the very start of the pass, before the work folder is touched, so that any failure in the pass can be tied to the last environment reported. Restaurando is sent once the zip is on disk and covers both unpacking and restoring, because a user gains little from telling those apart. Concluido is sent after SetUltimaDataAlteracao, so a handler that asks for the date of the change finds the new one. It comes before the work folder is removed, which is fine because a failed removal is ignored anyway.

The existing signature stays and passes null to the new overload, so current calls run the same steps in the same order and get the same array. I do not add an optional parameter to the existing method: the class implements IAmbienteService, and the one-argument method is probably a member of it, so its signature must still match. Code that holds only the interface will not reach the overload until a matching member is declared there, which still has to be checked.

I leave out a running count and a total. The input is an IEnumerable, and counting it first would walk a lazy sequence twice, while the caller that built the request can count it. A percentage within a download is out too, because the blocking DownloadFile gives no point at which to measure one. One edge remains: an IProgress implementation that runs its handler directly and throws will stop the loop, as any other failure in the pass does.

A test should use a direct IProgress implementation that records into a list, so that ordering does not depend on a context. It should pin the three stages per environment in input order, a null Ambiente before Concluido, and the same instance in the Concluido report as in the returned array. A second case with a bad second archive should assert that the first environment was reported as finished and that the exception still reaches the caller. A third should call the one-argument form and check that it returns the same result without any observer.

@@ -20,6 +20,29 @@
 
 namespace Selsato.Analise
 {
+    /// <summary>
+    /// Stages that BaixarAmbientes reports for each remote environment, in this order.
+    /// </summary>
+    public enum EtapaDownloadAmbiente
+    {
+        Baixando,
+        Restaurando,
+        Concluido
+    }
+
+    /// <summary>
+    /// One progress report of BaixarAmbientes. Ambiente is null until the stage is Concluido, when
+    /// it holds the environment loaded from the restored database.
+    /// </summary>
+    public class ProgressoDownloadAmbiente
+    {
+        public AmbienteRemoto AmbienteRemoto { get; set; }
+
+        public EtapaDownloadAmbiente Etapa { get; set; }
+
+        public Ambiente Ambiente { get; set; }
+    }
+
     public class AmbienteService : IAmbienteService
     {
         /// <summary>
@@ -99,6 +122,16 @@
         /// </summary>
         public Ambiente[] BaixarAmbientes(IEnumerable<AmbienteRemoto> ambientesRemotos)
         {
+            return BaixarAmbientes(ambientesRemotos, null);
+        }
+
+        /// <summary>
+        /// Does the same work and reports each stage of each environment to progresso, which may
+        /// be null. A failure still stops the loop and reaches the caller, but the environments
+        /// finished before it have already been handed over in their Concluido reports.
+        /// </summary>
+        public Ambiente[] BaixarAmbientes(IEnumerable<AmbienteRemoto> ambientesRemotos, IProgress<ProgressoDownloadAmbiente> progresso)
+        {
             string diretorioDados = Galrovik.ApplicationEnvironment.Current.GetDataDirectory();
 
             List<Ambiente> retorno = new List<Ambiente>();
@@ -109,6 +142,8 @@
                 client.BaseAddress = Galrovik.ApplicationEnvironment.Current.GetSelsatoWebUrl();
                 foreach (var ambienteRemoto in ambientesRemotos)
                 {
+                    InformarProgresso(progresso, ambienteRemoto, EtapaDownloadAmbiente.Baixando, null);
+
                     var url = string.Format(SUltimoBackupUrl, Galrovik.ApplicationEnvironment.Current.GetSecurityHash(), ambienteRemoto.CodigoWeb);
 
                     string diretorio = Path.Combine(diretorioDados, ambienteRemoto.CodigoBanco.ToString());
@@ -130,6 +165,9 @@
 
                     client.DownloadFile(url, arquivo);
 
+                    // Unpacking the zip is reported as part of the restore.
+                    InformarProgresso(progresso, ambienteRemoto, EtapaDownloadAmbiente.Restaurando, null);
+
                     ZipFile.ExtractToDirectory(arquivo, diretorio);
 
                     // If the archive holds no .fbk, indexing [0] throws and the loop stops;
@@ -147,10 +185,14 @@
                         File.Delete(Path.Combine(pastaIndice, Path.GetFileName(arquivoBanco)));
                     }
 
-                    retorno.Add(this.Repository.GetAmbienteFromDataFilePath(arquivoBanco));
+                    var ambiente = this.Repository.GetAmbienteFromDataFilePath(arquivoBanco);
+                    retorno.Add(ambiente);
 
                     //Adiciona um arquivo com o timestamp para indicar a data e hora da extração
                     SetUltimaDataAlteracao(arquivoBanco, DateTime.Now);
+
+                    // Sent after the .info file is written, so the new date can already be read.
+                    InformarProgresso(progresso, ambienteRemoto, EtapaDownloadAmbiente.Concluido, ambiente);
 
                     // A failed cleanup is ignored so that it does not stop the remaining
                     // downloads; the next download for the same CodigoBanco deletes the folder
@@ -166,6 +208,16 @@
                 }
 
                 return retorno.ToArray();
+            }
+        }
+
+        private static void InformarProgresso(IProgress<ProgressoDownloadAmbiente> progresso, AmbienteRemoto ambienteRemoto, EtapaDownloadAmbiente etapa, Ambiente ambiente)
+        {
+            if (progresso != null)
+            {
+                // Each report is a new object, because the receiver may handle it after the next
+                // stage has begun.
+                progresso.Report(new ProgressoDownloadAmbiente() { AmbienteRemoto = ambienteRemoto, Etapa = etapa, Ambiente = ambiente });
             }
         }
 
